A page that shows the rig has no way to hold it still. The only pause today follows the app-wide awake state, so a rig that its page has covered or set aside goes on idling, taking a spin every frame and playing tricks nobody sees.

Let the host pause a single rig through a settable `Paused` property, off by default. The app waking must not undo it, and it must survive the page loading late. A trick asked for meanwhile should wait, the latest one winning, and play once the rig is released, facing the right way.

The rig's page already understands a pause message, but only one thing in this class decides it. `Awoke` posts `pause` as the negation of `EmberView.Awake`, and the "ready" branch of `Heard` posts `pause: true` when `EmberView.Awake` is false. That state belongs to the whole app. A host that wants its own rig quiet has nothing to set, although the message it needs exists. So the need is for a second reason to pause, held per view, and not for anything new on the page's side.

I add a public `Paused` property, false by default, and make both places that send the pause combine the two reasons: the page is paused if the host asks for it or if Ember is asleep. Combining them matters more than sending the message. If the setter merely posted `pause: true`, the next wake of the app would run `Awoke` and post `pause: false` over it. With `Paused` true and `EmberView.Awake` true, `Awoke` today sends false; with the new condition it sends true. In the opposite case, clearing `Paused` while the app is asleep also sends true, so a host can't wake a sleeping rig by accident.

Pausing the page alone would leave this side busy. `Turning` stays subscribed to `Rendering` for as long as the turntable is `Moving` and the page is loaded, sending the spin whenever it has something new. I add the pause to that condition, so the handler removes itself on the next frame after the pause; it may send one last phase before it goes, which is harmless. `Turned` needs the same guard, or the next call from the host would subscribe the loop again.

I leave the forced `SendSpin` in `Turned` outside the guard on purpose. It is a single message in answer to an explicit call, and at "loaded" it is what gives the page its phase. Blocking it would mean that a rig paused before it loads never learns which way it should face until it is released. The cost is that a host which keeps calling `Turned` on a paused rig still sends one spin per call, and that is in the host's hands.

Tricks are the other half. `Play` already holds the latest trick in `_owedTrick` until the page is loaded, which is exactly the behaviour a pause wants, so I widen that condition rather than build a queue. Take a loaded rig with `Paused` set and a call to `Play("hop")`. Under the present condition the page gets `{"play":"hop"}` at once, while it is meant to be still. Under the new one nothing is sent. When `Paused` goes false, the page gets `{"pause":false}` if the app is awake, then the current spin if there is a turntable, then `{"play":"hop"}`. If `Play` had been called twice, only the second trick would go out, as already happens before loading.

The order in the setter is deliberate: the pause state goes first, so an awake page is moving before the spin and the trick reach it. The late-loading case falls out of the existing code. The "loaded" branch clears `_owedTrick` and calls `Play`, which simply holds the trick again if the rig is paused. The comment there promises that `Play` posts, so it has to change, as do those about the loop and the "ready" order. Releasing a rig before it has loaded is safe for the same reason: `Play` puts the trick back until "loaded" arrives.

Nothing changes for a host that never sets the property. The shop page calls `Play("hop")` and `Turned` on its hero, and with `Paused` false every new condition reduces to the present one. One thing still has to be checked: whether the page answers still requests while paused. The same question probably arises today when Ember is asleep, but a host that pauses a rig it also draws stills from would meet it more often.

Tests should pin down that a wake leaves a paused rig paused, that "ready" on a rig paused beforehand sends the pause, that the frame loop ends after pausing and resumes on release if the turntable is still moving, and that of two tricks asked for during a pause only the later one plays, once, after the spin.

@@ -131,23 +131,41 @@
     /// <summary>The stage, mood and look on screen. Setting it re-sends the scene.</summary>
     public RigView.Spec Current { get => _spec; set { if (_spec == value) return; _spec = value; Apply(); } }
 
-    /// <summary>Plays a trick, or holds it until the page has loaded.</summary>
+    /// <summary>Holds this one rig still for its host, on top of the app-wide sleep. The per-frame spin
+    /// stops and the latest trick waits; clearing it sends the current spin, then that trick.</summary>
+    public bool Paused
+    {
+        get => _paused;
+        set
+        {
+            if (_paused == value) return;
+            _paused = value;
+            // Sent first, so an awake page is already moving when the spin and the trick arrive.
+            Awoke();
+            if (_paused) return;
+            Turned();
+            if (_owedTrick is { } trick) { _owedTrick = null; Play(trick); }
+        }
+    }
+    private bool _paused;
+
+    /// <summary>Plays a trick, or holds it until the page has loaded and the rig isn't paused.</summary>
     public void Play(string trick)
     {
-        // Only the latest trick is held; a second call before "loaded" replaces the first.
-        if (!_loaded) { _owedTrick = trick; return; }
+        // Only the latest trick is held; a second call during the wait replaces the first.
+        if (!_loaded || _paused) { _owedTrick = trick; return; }
         Post(new JsonObject { ["play"] = trick });
     }
     private string? _owedTrick;
 
     /// <summary>The turning has moved: the spin is sent now, and then once a frame from
-    /// <c>Rendering</c> until <see cref="RigTurntable.Moving"/> goes false.</summary>
+    /// <c>Rendering</c> until <see cref="RigTurntable.Moving"/> goes false or the rig is paused.</summary>
     public void Turned()
     {
         // Forced, so the current phase goes out even if it matches the last one; the per-frame
-        // loop starts only with a turntable and a loaded page.
+        // loop starts only with a turntable, a loaded page and no pause.
         SendSpin(force: true);
-        if (_turning || Turntable is null || !_loaded) return;
+        if (_turning || Turntable is null || !_loaded || _paused) return;
         _turning = true;
         CompositionTarget.Rendering += Turning;
     }
@@ -155,16 +173,16 @@
     private void Turning(object? sender, object e)
     {
         SendSpin(force: false);
-        // Stays subscribed while the turntable reports Moving and the page is loaded, otherwise
-        // unsubscribes itself.
-        if (Turntable is { Moving: true } && _loaded) return;
+        // Stays subscribed while the turntable reports Moving, the page is loaded and the rig isn't
+        // paused, otherwise unsubscribes itself.
+        if (Turntable is { Moving: true } && _loaded && !_paused) return;
         _turning = false;
         CompositionTarget.Rendering -= Turning;
     }
 
     private void Awoke()
     {
-        Post(new JsonObject { ["pause"] = !EmberView.Awake });
+        Post(new JsonObject { ["pause"] = _paused || !EmberView.Awake });
     }
 
     private async Task StartAsync()
@@ -224,9 +242,9 @@
             using var doc = JsonDocument.Parse(json);
             var e = doc.RootElement;
             // Order matters: Show sizes the frame, Apply sends the scene and replays pending
-            // stills, and only then is the page paused if Ember is asleep.
+            // stills, and only then is the page paused if Ember is asleep or the host holds the rig.
             if (e.TryGetProperty("ready", out _)) { _ready = true; Show(); Apply();
-                if (!EmberView.Awake) Post(new JsonObject { ["pause"] = true }); return; }
+                if (_paused || !EmberView.Awake) Post(new JsonObject { ["pause"] = true }); return; }
             if (e.TryGetProperty("still", out var key))
                 { Answer(key.GetString() ?? "", e.TryGetProperty("png", out var png) ? png.GetString() : null); return; }
             if (e.TryGetProperty("loaded", out _))
@@ -236,7 +254,7 @@
                 // Turned sends the current spin at once and starts the per-frame loop if the
                 // turntable is moving.
                 Turned();
-                // _loaded is now true, so Play posts instead of holding the trick again.
+                // _loaded is now true, so Play posts the trick, or goes on holding it while paused.
                 if (_owedTrick is { } trick) { _owedTrick = null; Play(trick); }
                 return;
             }
